A tutorial camera step always takes its fixed number of seconds, however far the camera has to travel. Where it starts depends on where the player left the view, so the same step can glide gently once and whip across the board the next time.

Let a step optionally limit how fast the camera travels, in world units per second. Long pans should then take longer than the configured seconds, and a blocking step should wait for the whole movement. Steps without a limit, instant jumps and zoom-only steps should keep their present timing.

The step reads the camera's current position, compares it with the target in world space, and hands the configured seconds straight to whichever camera call applies. The distance is computed only to decide whether it exceeds 0.01, and then it is thrown away. The duration is therefore constant while the distance is not, which makes the travel speed a by-product of wherever the view happens to be when the step starts.

With seconds at its default of 1, a target 10 world units away gives an average speed of 10 units per second, and a target 60 units away gives 60. Whoever writes the tutorial can raise seconds, but that slows the short pans as well, and the right number cannot be known beforehand because the starting point is only known at run time. The step itself is the one place that has both the distance and the requested time, so the decision belongs here.

I want a speed ceiling and not a plain speed that replaces seconds. A pure speed would make a short pan almost instantaneous: 2 units at 20 units per second is 0.1 seconds, which is abrupt in its own way. Taking the larger of seconds and distance divided by the limit keeps the configured time as the shortest one and only stretches pans that would otherwise be too fast. With seconds 1 and a limit of 20, the 2-unit pan still takes 1 second, while the 60-unit pan takes 3 seconds instead of 1.

The new public field, maxSpeed, defaults to 0, meaning no limit, and a negative value is read the same way. Existing steps that never set it get seconds back unchanged, so the camera calls receive the same arguments as before. Clone copies each setting by hand, so maxSpeed has to be copied there too; otherwise a cloned step would silently lose its limit and go back to the fixed time.

Two cases need a deliberate answer. First, SetPosition and SetZoom are told to animate only when seconds is above 0, so zero is an existing way of asking for a jump. I keep that: if seconds is zero or less, the limit is ignored and the value passes through. Second, a step that changes only the zoom has no meaningful distance, although the measured one can be as large as 0.01. With a very small limit, even that could stretch the zoom, so the limit is consulted only when the position really differs. When position and zoom change together, the combined tween gets the longer time for both, which keeps them finishing together.

The blocking wait has to follow the same number. OnUpdate currently adds seconds to the start time, so a pan stretched to 3 seconds would release the tutorial after 1, with the camera still moving. I store the computed duration when the step starts and use it for the end time. For a start at 12.0, the 60-unit example now ends on the first update at or after 15.0, whereas an unlimited one still ends at or after 13.0. Recomputing the distance in OnUpdate would be wrong, because the camera is by then on its way and the remaining distance shrinks.

One small consequence is that seconds is now read once at the start and not on every update. Changing it while a blocking step runs would no longer move the end time. The tween has already been given its length by then, so I think the fixed value is the more consistent one, and it is probably not something any caller does; that is worth a quick check.

Tests should pin the duration passed to the camera and the moment a blocking step ends. The useful cases are no limit, a limit that does not bite, a limit that does, zero seconds with a limit, and a zoom-only change with a limit. A cloned step with a limit should behave like its source. The limit is measured in world units, not grid cells, so the field's comment has to say so for anyone choosing a value.

@@ -1,8 +1,9 @@
 /*
  * Tutorial step that moves the camera to a grid position and zoom over a given number of seconds.
  * Only values that differ from the camera's current ones by more than 0.01 are animated, and a
- * combined tween is used when both change. A blocking step stays active until that many real
- * seconds have passed, measured with realtimeSinceStartup.
+ * combined tween is used when both change. An optional speed limit makes a long pan take more than
+ * the given seconds. A blocking step stays active until the resulting number of real seconds has
+ * passed, measured with realtimeSinceStartup.
  */
 using System;
 using Game.Services;
@@ -19,13 +20,21 @@
         /// Target zoom
         public float zoom = CameraService.INITIAL_ZOOM;
 
-        /// Animation seconds
+        /// Animation seconds. A pan can take longer if maxSpeed is set.
         public float seconds = 1;
+
+        /// Fastest average camera travel in world units per second, 0 for no limit.
+        /// Pans that would be faster are stretched beyond `seconds`. Instant jumps
+        /// (seconds = 0) and zoom-only changes are not affected.
+        public float maxSpeed = 0;
 
         public bool blocking = false;
 
         /// Used for blocking
         private float _startTimeReal;
+
+        /// Actual animation seconds, determined when the action starts
+        private float _duration;
 
         /// @copydoc
         /// MideTra::AI::Action::Clone
@@ -34,6 +43,7 @@
             clone.pos = this.pos;
             clone.zoom = this.zoom;
             clone.seconds = this.seconds;
+            clone.maxSpeed = this.maxSpeed;
             clone.blocking = this.blocking;
             return clone;
         }
@@ -44,18 +54,21 @@
             Vector2 worldpos = (Vector2)pos.ToWorldPos();
 
             var currpos = Game.serv.camera.GetPosition();
-            var pos_diff = Vector2.Distance(worldpos, currpos) > 0.01f;
+            var distance = Vector2.Distance(worldpos, currpos);
+            var pos_diff = distance > 0.01f;
+            // The speed limit concerns travel only, a pure zoom keeps its configured time.
+            _duration = pos_diff ? GetPanDuration(distance) : seconds;
             var zoom_diff = Math.Abs(zoom - Game.serv.camera.GetZoom()) > 0.01f;
             
             
             if (pos_diff && zoom_diff){
-                Game.serv.camera.TutorialTweenPositionAndZoom(worldpos, zoom, seconds);
+                Game.serv.camera.TutorialTweenPositionAndZoom(worldpos, zoom, _duration);
             }
             else if (pos_diff) {
-                Game.serv.camera.SetPosition(worldpos, seconds > 0, seconds);
+                Game.serv.camera.SetPosition(worldpos, _duration > 0, _duration);
             }
             else if (zoom_diff) {
-                Game.serv.camera.SetZoom(zoom, seconds > 0, seconds);
+                Game.serv.camera.SetZoom(zoom, _duration > 0, _duration);
             }
 
             // A step with nothing to change ends at once even when blocking, since no animation
@@ -64,12 +77,22 @@
                 Stop(true);
         }
 
+        /// Seconds needed to pan over the given world distance without exceeding maxSpeed
+        private float GetPanDuration(float distance) {
+            // An instant jump stays instant, whatever the distance.
+            if (seconds <= 0 || maxSpeed <= 0)
+                return seconds;
+
+            // For example, 60 units with seconds 1 and maxSpeed 20 take 3 seconds.
+            return Math.Max(seconds, distance / maxSpeed);
+        }
+
         internal override void OnUpdate() {
             base.OnUpdate();
 
-            // For example, a start at 12.0 with seconds 1 ends on the first update at or after
-            // 13.0.
-            float endtime = _startTimeReal + seconds;
+            // For example, a start at 12.0 with a duration of 1 ends on the first update at or
+            // after 13.0.
+            float endtime = _startTimeReal + _duration;
             if (blocking && Time.realtimeSinceStartup >= endtime)
                 Stop(true);
         }
